Packing or unpacking a revision is all or nothing today. A caller that only wants the items of a package still has every resource and virtual resource unpacked into memory, and a caller that only wants to send the items still ships every file. Resources can easily outweigh the items, so this wastes memory and transfer.

Let callers choose which parts of a revision go into a zip and which are read from one: items, resources, virtual resources and the revision folder's own files, in any combination. Existing calls, the zip layout and the rejection of bad entry paths stay as they are.

The package has a clear internal structure, with one folder for items, one for resources, one for virtual resources, and the revision folder's own files at the root. Nothing in the public surface lets a caller use that structure. `Write` walks all three collections, `ToZip` passes straight through to it, and `Read` takes only a name, a stream and a context. Whoever wants a quarter of a revision pays for all of it.

On the reading side the cost comes from the order of the steps. For each entry the loop opens the stream and calls `IO.ReadToEnd` into `content`, and only after that does it look at whether the name starts with `RevisionFolder`, `ResourcesFolder` or `VirtualResourcesFolder`. By the time the code knows it is holding an image, the image is already unpacked in a byte array. A choice of parts therefore has to be applied before the content is read. Filtering the finished `Revision` afterwards would give the right collections but save none of the memory.

On the writing side the same holds for each loop. The item loop calls `GetFileStream` on every item and copies it, and the resource loops read `FileContent` for every resource. Whether those members load lazily is decided elsewhere, and I suspect at least the item stream opens a file. If a part is not wanted, the best place to stop is before touching those members at all.

I express the choice as a flags enum, `RevisionParts`, with `Items`, `Resources`, `VirtualResources` and `RootFiles`, plus `None` and `All`. The parts are independent, and combinations such as items together with root files are quite natural, so flags fit better than a list of alternatives. Four boolean parameters would be unreadable at the call site. A predicate over entry names would push the folder prefixes, which are private constants, out into every caller.

Both directions must agree on which part an entry belongs to. Today that knowledge sits in the prefix chain inside `Read`, while `Write` has it only implicitly, through which collection it is walking. I move the prefix tests into one private method, `PartOf`, which maps an entry path to a part and answers `RootFiles` when no folder matches. `Read` then branches on that result instead of repeating the tests. The order of the tests is unchanged, and the final `else` still covers the files at the root.

The resource collection is the awkward one, because it holds two parts at once. A key starting with "../" is stored at the root, and every other key goes under "resources/". So I cannot put one condition around the whole loop. I compute `name` as it is computed now and ask `PartOf` about it. This also settles an odd case: the key "../resources/a.png" is stored as "resources/a.png", which `Read` treats as a resource. Judging by the entry path means `Write` calls it a resource too, so a package written with only `Resources` and one filtered on reading end up with the same entries.

There is a small wrinkle there. For a key such as "..\resources\a.png" the present code strips three characters and leaves the backslash in the entry name, while `Read` turns backslashes into slashes before it looks at prefixes. I do not want to alter the stored name, so I normalize only the copy that I hand to `PartOf`. The entry is written under the same name as before and is still classified the way the reader will classify it.

For items and virtual resources one condition around the loop is enough, since every entry in those loops gets a fixed prefix. The item loop moves one level deeper and is otherwise unchanged, including the rule that an item with a null stream gets no entry.

Take a revision with the item "documents\home.xml", the resource "~/img/a.png", the virtual resource "~/css/site.css" and the root file "../manifest.xml". Today `ToZip` always gives four entries: "revision/documents/home.xml", "resources/img/a.png", "manifest.xml" and "virtualresources/css/site.css". With `RevisionParts.Items | RevisionParts.RootFiles` it gives just "revision/documents/home.xml" and "manifest.xml". With `All` it gives the same four in the same order.

Now take that full zip and read it for its items only. Under the present lines all four entries are unpacked, and the result carries one item, two resources and one virtual resource. Under the new lines "resources/img/a.png" maps to `Resources`, the flag is absent, and the loop continues before `entry.Open()` is called. The same happens to the other two. Only "revision/documents/home.xml" is unpacked, and the returned revision has one item and empty resource collections. The other way round, leaving items out also means no identifier has to be parsed from their XML.

The test for ".." segments stays ahead of the new skip. An entry with such a segment aborts the read with the same `UnauthorizedAccessException` whether or not its part was asked for. I prefer that to having a malformed package be accepted or refused depending on which parts the caller happened to choose.

For the signatures I add overloads rather than optional parameters. The network share provider and the web service code call `Read`, `Write` and `ToZip` with today's argument lists, one of them inside a lambda. An overload keeps those exact methods in place, so code compiled against them keeps working and there is no question of whether an omitted argument is allowed in a given lambda. The short forms simply forward with `RevisionParts.All`.

One risk deserves a comment in the code. A revision read in part looks just like a complete one, because nothing on `Revision` records what was left out. If somebody committed it, the receiving provider might well take the missing resources as gone; that depends on the provider and would have to be checked before anyone does it. I state in the documentation of the new `Read` that the result is incomplete. Recording the choice in the zip itself would change the stored layout, which I want to leave alone.

Tests should pin the equivalence first: `Write` with `All` yields the same entry names, in the same order, as the short form. Then each single flag should be checked in both directions against a revision that has all four parts, with the root file getting its own case since it shares a collection with the resources. The "../resources/a.png" key belongs there as well, in both slash forms. Finally, a zip with a ".." entry should still throw when only items are requested, and `None` should give an empty zip that reads back as an empty revision with the given name.

@@ -4,6 +4,8 @@
  * each entry under a folder prefix, with keys normalized by EntryPath. ToZip wraps Write to return
  * a byte array. Read reverses the mapping by entry prefix and rebuilds the keys. Entries outside
  * the three folders come back as "../" resources, which matches how Write stores such keys.
+ * Each of them can be limited to some parts of the revision with RevisionParts. PartOf tells the
+ * part from the entry path, so packing and unpacking agree on what belongs where.
  */
 using System;
 using System.IO;
@@ -15,6 +17,29 @@
 
 namespace Umbraco.Courier.RepositoryProviders.Webservices
 {
+    /// <summary>
+    /// The parts of a revision that a package can hold, in any combination.
+    /// </summary>
+    [Flags]
+    public enum RevisionParts
+    {
+        None = 0,
+
+        /// <summary>The items, stored in revision/.</summary>
+        Items = 1,
+
+        /// <summary>The resources, stored in resources/.</summary>
+        Resources = 2,
+
+        /// <summary>The virtual resources, stored in virtualresources/.</summary>
+        VirtualResources = 4,
+
+        /// <summary>The revision folder's own files, the resources with a "../" key.</summary>
+        RootFiles = 8,
+
+        All = Items | Resources | VirtualResources | RootFiles
+    }
+
     /// <summary>
     /// A revision as one zip: the entries mirror the revision folder (revision/..., resources/...,
     /// virtualresources/..., and the revision folder's own files at the root).
@@ -26,6 +51,21 @@
         private const string VirtualResourcesFolder = "virtualresources/";
 
         /// <summary>
+        /// The part of the revision that an entry path belongs to. The path must use slashes. What
+        /// is in none of the three folders is a file of the revision folder itself.
+        /// </summary>
+        private static RevisionParts PartOf(string name)
+        {
+            if (name.StartsWith(RevisionFolder))
+                return RevisionParts.Items;
+            if (name.StartsWith(ResourcesFolder))
+                return RevisionParts.Resources;
+            if (name.StartsWith(VirtualResourcesFolder))
+                return RevisionParts.VirtualResources;
+            return RevisionParts.RootFiles;
+        }
+
+        /// <summary>
         /// Turns a collection key into a zip entry path. Backslashes become slashes, then leading
         /// tildes and slashes are removed, so both "~/css/site.css" and "\css\site.css" give
         /// "css/site.css".
@@ -48,20 +88,31 @@
 
         public static void Write(Revision revision, Stream output)
         {
+            Write(revision, output, RevisionParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts of the revision. The files of the other parts are not opened.
+        /// </summary>
+        public static void Write(Revision revision, Stream output, RevisionParts parts)
+        {
             // leaveOpen is true, so the caller's stream stays usable after the zip is disposed.
             // Disposing the archive at the end of this block writes its central directory.
             using (var zip = new ZipArchive(output, ZipArchiveMode.Create, true))
             {
-                foreach (var item in revision.RevisionCollection)
-                {
-                    // Items whose file stream is null get no entry, so they are absent after Read.
-                    using (var content = item.Value.GetFileStream())
-                    {
-                        if (content == null)
-                            continue;
-                        var entry = zip.CreateEntry(RevisionFolder + EntryPath(item.Key));
-                        using (var stream = entry.Open())
-                            content.CopyTo(stream);
+                if (parts.HasFlag(RevisionParts.Items))
+                {
+                    foreach (var item in revision.RevisionCollection)
+                    {
+                        // Items whose file stream is null get no entry, so they are absent after Read.
+                        using (var content = item.Value.GetFileStream())
+                        {
+                            if (content == null)
+                                continue;
+                            var entry = zip.CreateEntry(RevisionFolder + EntryPath(item.Key));
+                            using (var stream = entry.Open())
+                                content.CopyTo(stream);
+                        }
                     }
                 }
                 // A resource key "~/img/a.png" is stored as "resources/img/a.png" and reads back
@@ -72,20 +123,34 @@
                     var name = resource.Key.Replace('\\', '/').StartsWith("../")
                         ? resource.Key.Substring(3)
                         : ResourcesFolder + EntryPath(resource.Key);
-                    Add(zip, name, resource.Value.FileContent);
-                }
-                foreach (var resource in revision.VirtualResourceCollection)
-                    Add(zip, VirtualResourcesFolder + EntryPath(resource.Key), resource.Value.FileContent);
+                    // This collection holds two parts. The entry path decides, as it does in Read,
+                    // so the key "../resources/a.png" counts as a resource.
+                    if (parts.HasFlag(PartOf(name.Replace('\\', '/'))))
+                        Add(zip, name, resource.Value.FileContent);
+                }
+                if (parts.HasFlag(RevisionParts.VirtualResources))
+                {
+                    foreach (var resource in revision.VirtualResourceCollection)
+                        Add(zip, VirtualResourcesFolder + EntryPath(resource.Key), resource.Value.FileContent);
+                }
             }
         }
 
         public static byte[] ToZip(Revision revision)
+        {
+            return ToZip(revision, RevisionParts.All);
+        }
+
+        /// <summary>
+        /// The zip with only the given parts of the revision.
+        /// </summary>
+        public static byte[] ToZip(Revision revision, RevisionParts parts)
         {
             using (var output = new MemoryStream())
             {
                 // Write has already disposed the archive, so the bytes returned here hold a
                 // complete zip.
-                Write(revision, output);
+                Write(revision, output, parts);
                 return output.ToArray();
             }
         }
@@ -95,6 +160,15 @@
         /// their ids from their XML.
         /// </summary>
         public static Revision Read(string alias, Stream zipStream, ExecutionContext ctx)
+        {
+            return Read(alias, zipStream, ctx, RevisionParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the given parts of a zip. Nothing in the result tells that the other parts
+        /// were left out, so it must not be taken for the complete revision.
+        /// </summary>
+        public static Revision Read(string alias, Stream zipStream, ExecutionContext ctx, RevisionParts parts)
         {
             var revision = new Revision { Name = alias };
             using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Read, true))
@@ -111,11 +185,16 @@
                     if (name.Split('/').Contains(".."))
                         throw new UnauthorizedAccessException("The zip entry '" + entry.FullName + "' points outside of the revision.");
 
+                    // Parts that are not wanted are passed over before their content is unpacked.
+                    var part = PartOf(name);
+                    if (!parts.HasFlag(part))
+                        continue;
+
                     byte[] content;
                     using (var stream = entry.Open())
                         content = IO.ReadToEnd(stream);
 
-                    if (name.StartsWith(RevisionFolder))
+                    if (part == RevisionParts.Items)
                     {
                         // The key swaps each slash for IO.DirSepChar, and the name starts as the
                         // file name without extension. For example, "revision/documents/home.xml"
@@ -138,14 +217,14 @@
                         // replaces an earlier one.
                         revision.RevisionCollection[key] = item;
                     }
-                    else if (name.StartsWith(ResourcesFolder))
+                    else if (part == RevisionParts.Resources)
                     {
                         // The leading slash is restored, so "resources/css/site.css" becomes the
                         // key "/css/site.css".
                         var key = "/" + name.Substring(ResourcesFolder.Length);
                         revision.ResourceCollection[key] = new ResourceItem { FilePath = key, FileContent = content, Name = Path.GetFileName(key) };
                     }
-                    else if (name.StartsWith(VirtualResourcesFolder))
+                    else if (part == RevisionParts.VirtualResources)
                     {
                         var key = "/" + name.Substring(VirtualResourcesFolder.Length);
                         revision.VirtualResourceCollection[key] = new ResourceItem { FilePath = key, FileContent = content, Name = Path.GetFileName(key), Virtual = true };
